Skipping a Spot the Difference level leaves the board half-finished. Elsewhere the game jumps the level straight to its closing sequence, presumably as a skip. Any pairs not yet found stay hidden, and their console markers stay dark. If the jump comes during the opening, the picture can still be fully transparent, the halves can be partly turned, and the character particles keep emitting for the rest of the level.

A skip should instead finish the board cleanly. It should reveal every remaining pair, light all six markers, show the picture fully and stop the particles. The completed picture should stay on screen for the usual pause before the closing slide.

The level runs as a state machine on the static `levelBeh`. The opening runs through states 0 to 40: the halves turn from a roll of 180 to 0, the particle emitters are switched on in case 20, and matBase fades from alpha 0 to 1 in case 40. Only at the end of case 40 are the emitters switched off again and the loaded texture copied into matDiff and matArtifact. Case 100 is the play state. There O_Clicked raises alphaDiffD for a found pair, and each frame's loop fades alphaDiff toward it, swapping both halves to matBase at alpha 1 and counting them. When countDiff reaches 6, the level moves on through 200 and 210 to case 220. Case 220 waits 2.6 seconds and then starts the closing slide.

The game's gameplay code and console also set `O_LevelSP.levelBeh = 220` directly, which is almost certainly the skip path. Case 220 does nothing except wait on levelBehTime. After such a jump, nothing in the code completes what the level had not yet finished. Pairs that were never clicked keep their hidden half disabled with a matDiff at alpha 0, and they are never counted. countConsoleMarker2, which Update uses to decide how many markers to light, stays at however many left trails had landed. If the jump lands during state 30, the emitters were set to emit and are never set back, because only case 40 turns them off. matBase is still at alpha 0 from Start, so the whole picture is invisible until case 270 sets alphaPers to 1 and case 280 begins fading it out again. The halves also keep whatever mid-turn roll they had.

There is a second, quieter problem with timing. levelBehTime still holds whatever the last state stored, often a moment from the opening. The 2.6 second wait in case 220 has usually already elapsed, so the slide begins on the very next frame.

I want the level to notice in case 220 that it got there without every pair being found, and to finish the board itself. The simplest reliable signal is a private flag that case 100 sets at the moment countDiff reaches 6, and that Start clears. I considered recounting alphaDiff in case 220 instead. But a pair that was clicked just before the skip can have alphaDiffD at 1 while alphaDiff is still below 1, so a recount would give the wrong picture of what is finished. The flag also captures exactly the distinction that matters, which is whether the normal path through 200 and 210 ran or not.

When the flag is false on entering case 220, a new method finishes the board. It switches both emitters off. It sets rollLeft and rollRight to 0 and applies them to objLeft and objRight in the same way case 0 does. It sets alphaPers and matBase to full alpha, as the end of case 40 would. For each pair it copies matBase's texture into matDiff, as case 40 does.

Pairs whose alphaDiffD is still below 1 were never clicked. For those, the method removes the colliders and raises alphaDiffD to 1. Every pair then gets alphaDiff at 1, both renderers enabled and both halves on matBase. That is the same end state case 100 gives a found pair. I guard the collider removal on alphaDiffD so that a pair already clicked does not have its already-destroyed collider looked up again.

The method then sets countConsoleMarker2 to 6 so all markers light. It sets the flag and stamps levelBehTime with Time.time. Stamping the time makes the existing 2.6 second check show the completed board for a moment before the slide.

I deliberately do not award score or spawn trails for the pairs revealed this way. C_FlyOb adds 500 to playerScoreTemp per pair, and a skip should not earn points for pairs the player did not find. Setting the static count directly is enough for the markers.

Trails already in flight will still increment countConsoleMarker2 past 6 when they land. That is harmless, because Update only lights indices 1 to 6 and tests `i <= countConsoleMarker2`.

The texture copy needs one more place. The loading coroutine assigns matBase.mainTexture only after its yield. If the skip comes very early, matBase may still have no texture when the reveal runs. The revealed halves use matBase itself, so they pick up the texture whenever it arrives. matArtifact holds its own reference, though, so I repeat the copy in case 260 just before the artifact is enabled. On the normal path this assigns the same texture a second time, which is harmless. On the skip path it makes sure the artifact is not drawn untextured.

Consider an example where the player finds pairs 1 and 2 in case 100 and both left trails have landed. The skip then sets levelBeh to 220. Today, pairs 3 to 6 stay hidden, two markers are lit, and because levelBehTime still holds the stamp from case 20, the slide starts at once. With the change, pairs 3 to 6 appear on matBase, all six markers light, and the board stays still for 2.6 seconds before the halves slide.

A second example is a skip during case 30. Today the picture is at alpha 0 and the emitters keep emitting through the slide and the artifact flight. Later, case 270 sets alphaPers to 1, so the picture pops in fully and then fades out. With the change, the emitters stop, the halves sit at roll 0 and the picture is fully visible, so case 280 fades it out from a state that matches its starting value of 1.

Some cases are left as they are. If the skip arrives in case 200 or 210, every pair was already counted and the flag is set, so case 220 behaves exactly as today. The congratulation message from case 210 is still not shown on a skip, as now. A skip before the first Update has no roll to finish. Snapping to 0 is then still correct, because that is the resting orientation the slide expects. Tips are created only at the end of case 40, and a skip still does not create them, which suits a level that is ending.

Comments need two small corrections. The summary on countConsoleMarker2 says only landing left trails raise it, so it has to mention the skip. The new flag gets its own summary. Start clears the flag next to the reset of the other per-level counters.

A test should pin a few things down. Jumping to 220 during case 100 with two pairs found must leave every diffLeft and diffRight renderer enabled on matBase, set countConsoleMarker2 to at least 6 and leave playerScoreTemp unchanged. A jump during case 30 must leave both emitters off and matBase at alpha 1. A normal completion must not call the reveal at all, so the timing of the closing sequence stays identical for players who find every pair.

@@ -32,10 +32,15 @@
 	public static int 			tipCongr;
 	
 	private int                 countDiff;
+	/// <summary>
+	/// This is set once all six pairs are revealed, either by clicks in case 100 or by
+	/// O_RevealSkipped when the level is jumped to case 220 early.
+	/// </summary>
+	private bool                allDiffFound;
 	private int 				countConsoleMarker;
 	/// <summary>
-	/// This count is static. Left trails raise it when they land, and Update lights that many
-	/// console markers.
+	/// This count is static. Left trails raise it when they land, a skip sets it to 6, and Update
+	/// lights that many console markers.
 	/// </summary>
 	public static int 			countConsoleMarker2;
 
@@ -154,6 +159,7 @@
                 }
                 if(countDiff == 6)
                 {
+                    allDiffFound = true;
                     levelBehTime = Time.time;
                     levelBeh = 200;
                 }
@@ -170,6 +176,12 @@
                 levelBeh = 220;
             break;
             case 220:
+                // The level can be jumped here from outside to skip it, possibly before every pair
+                // is found. The board is finished first, and the 2.6 s wait starts from that moment.
+                if(!allDiffFound)
+                {
+                    O_RevealSkipped();
+                }
                 if(Time.time - levelBehTime > 2.6f)
                 {
                     // rollLeft and rollRight are reused to hold the halves' x positions for the
@@ -208,6 +220,8 @@
                 }
             break;            
             case 260:
+                // A skip can arrive before the texture has loaded, so the artifact gets it again here.
+                matArtifact.mainTexture = matBase.mainTexture;
                 O_Audio.soundSource.PlayOneShot(O_Audio.FX_Coff);
                 Create.Sparks(artifact, 104);
                 artifact.renderer.enabled = true;
@@ -280,6 +294,45 @@
 		O_Audio.soundSource.PlayOneShot(O_Audio.FX_Coin);
 	}
 //★★★★★★★★★★★★★★★★★★★★★★★	
+	void O_RevealSkipped()
+	{
+		// A skip can come while the halves still turn and the particles still emit, so the
+		// opening is finished as cases 20 and 40 would finish it.
+		particlesPersLeftEmitter.emit = false;
+		particlesPersRighEmitter.emit = false;
+		rollLeft = 0;
+		rollRight = 0;
+		objLeft.transform.localEulerAngles = new Vector3(270,rollLeft,0);
+		objRight.transform.localEulerAngles = new Vector3(270,rollRight,0);
+		alphaPers = 1.0f;
+		matBase.color = new Color(1,1,1,alphaPers);
+
+		for(int i = 1; i <= 6; i++)
+		{
+			matDiff[i].mainTexture = matBase.mainTexture;
+			if(alphaDiffD[i] < 1)
+			{
+				// This pair was never clicked, so its colliders are still in place.
+				Destroy(diffLeft[i].GetComponent("BoxCollider"));
+				Destroy(diffRight[i].GetComponent("BoxCollider"));
+				alphaDiffD[i] = 1;
+			}
+			// Pairs still fading in are finished at once, the same end state case 100 reaches.
+			alphaDiff[i] = 1;
+			matDiff[i].color = new Color(1,1,1,alphaDiff[i]);
+			diffLeft[i].renderer.enabled = true;
+			diffRight[i].renderer.enabled = true;
+			diffLeft[i].renderer.material = matBase;
+			diffRight[i].renderer.material = matBase;
+		}
+		matArtifact.mainTexture = matBase.mainTexture;
+
+		// No trails and no score for skipped pairs. All markers light at once.
+		countConsoleMarker2 = 6;
+		allDiffFound = true;
+		levelBehTime = Time.time;
+	}
+//★★★★★★★★★★★★★★★★★★★★★★★
 	void O_Clicked()
 	{
 		for(int i = 1; i <= 6; i++)
@@ -506,6 +559,7 @@
 		countConsoleMarker = 1;
 		// These statics persist across instances. They are reset here before Update reads them.
 		countConsoleMarker2 = 0;
+		allDiffFound = false;
 		O_Gameplay.endLevel = false;
 		tipCongr = tip;
 
